A logging level picked from the sheet only reaches the app's in-memory properties, and nothing asks for them to be written out. If the app crashes or is killed before the platform's own save when it goes to the background, the choice is lost. An older stored level then takes precedence the next time the sheet opens, so the tick can be wrong. People change the level while chasing crashes, so this matters. Any chosen level, including debug after its caution, should be saved straight away. A failed save must not bring the app down.

Choosing a level does two things today: it calls sftool.setLogLevel and assigns the number to Application.Current.Properties under App.XamPropLogLevel. The assignment looks like persistence, but in Xamarin.Forms that dictionary lives in memory. The framework writes it to storage by itself when the application goes to sleep, or earlier if somebody calls SavePropertiesAsync. Neither the ordinary action nor the debug one makes that call, so the choice stays only in memory for as long as the app remains in the foreground.

That window matters because of how the sheet finds the current level. When the key exists in the properties, the stored value is used, and sftool is asked only when it does not. A stale stored value therefore wins over whatever sftool reports. The person most likely to hit this is someone who raises the level to catch a crash, reproduces the crash, and reopens the app to find the old setting ticked.

Take a stored level of 6 and an action built for 4. Under the present lines sftool gets 4 and the dictionary holds 4, but storage still holds 6. If the process dies then, the next launch loads 6 and the sheet compares against 6. With the save in place, storage holds 4 once the write completes, so the next launch reads 4. The debug entry behaves the same way: after the alert is dismissed, LogLevelDebug is set and assigned, and an early death of the process discards it.

I could put a save call after each of the two assignments, but the pair of statements is already duplicated between the debug action and ChangeLogLevelAction, and a third step with its own failure handling would make the copies easier to let drift apart. I prefer one private method that applies a level, stores it and saves it, with both actions awaiting it. The debug action keeps its alert first and hands over only afterwards, so nothing is applied while the caution is still showing. Reversing the precedence so that sftool is read first would change the sheet's documented behaviour, and whether sftool remembers its own level between launches would still have to be checked.

The save brings a failure the old code did not have. Both actions are plain Action delegates, so an async lambda behind them is async void, and an exception escaping it has no caller to catch it and would probably end the process. Losing the app over a preference is worse than the problem I am solving. I catch the exception around the save only and write it to the debug output. The level is already active and in the dictionary by then, so the framework's own save on sleep still gets its chance. An exception from sftool.setLogLevel itself is left to surface and not hidden.

Ordering stays as it is: sftool first, then the dictionary, then the new write. Everything up to the save runs before the first await in the shared method, so an ordinary entry still takes effect synchronously when its action is invoked. The save covers the whole property dictionary and not just this key, which means other pending values are written a little earlier than they otherwise would be. I consider that harmless, since they are due to be written on sleep anyway. The key and the int type do not change, so levels already stored keep loading through the same cast.

The login, logs and settings pages all open this sheet, and none of them needs to change, because the public members keep their signatures. Awaiting the sheet does not promise that the save has finished, since the actions return nothing to wait on. Two comments do need attention: the opening description should mention the immediate save, and the remark justifying the int cast should point at the method that now does the storing.

A test should pin down that invoking an ordinary entry leaves its level in the properties and requests a save, that the debug entry does so only after the alert completes, and that a save which throws leaves the chosen level in memory without the exception escaping. The manual check is simple: pick a level, kill the process without backgrounding it, relaunch, and look at the tick.

@@ -3,7 +3,8 @@
  * current level is read from the app's persisted properties when present, otherwise from sftool.
  * Choosing an entry sets the level on sftool and stores it in the properties under
  * App.XamPropLogLevel, so the value stored there takes precedence the next time the sheet opens.
- * Choosing debug first shows a caution alert.
+ * The properties are saved right away, so the choice survives the app being killed before it is
+ * next sent to the background. Choosing debug first shows a caution alert.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             int logLevel;
             List<ActionSheetItem> actionSheetItems = new List<ActionSheetItem>();
 
-            // The stored value is cast to int, which holds because the actions below only ever
-            // store int levels.
+            // The stored value is cast to int, which holds because ApplyLogLevel only ever stores
+            // int levels.
             if (Application.Current.Properties.ContainsKey(App.XamPropLogLevel))
                 logLevel = (int)Application.Current.Properties[App.XamPropLogLevel];
             else
@@ -51,8 +52,7 @@
             actionSheetItems.Add(LogLevelChangeActionSheetItem(Resources.AppResources.Debug, logLevel == LogLevelDebug, new Action(async () =>
             {
                 await ErrorUtil.ShowAlert(Resources.AppResources.SettingsPageViewModel_GetLogLevelActions_Debug_Logging_Selected, Resources.AppResources.SettingsPageViewModel_GetLogLevelActions_Please_only_use__Debug__logging_mode_when_instructed_to_by_your_Administrator);
-                sftool.setLogLevel(LogLevelDebug);
-                Application.Current.Properties[App.XamPropLogLevel] = LogLevelDebug;
+                await ApplyLogLevel(LogLevelDebug);
             })));
 
             await ErrorUtil.ShowActionSheet(Resources.AppResources.ChangeLoggingLevel, actionSheetItems, Resources.AppResources.Cancel, false);
@@ -74,11 +74,32 @@
         /// </summary>
         private static Action ChangeLogLevelAction(int logLevel)
         {
-            return new Action(() =>
+            return new Action(async () =>
             {
-                sftool.setLogLevel(logLevel);
-                Application.Current.Properties[App.XamPropLogLevel] = logLevel;
+                await ApplyLogLevel(logLevel);
             });
+        }
+
+        /// <summary>
+        /// Sets the level on sftool, stores it in the properties and saves them at once. Without
+        /// the explicit save the properties are only written when the app goes to sleep, and a
+        /// crash before that would bring back the previously stored level.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ApplyLogLevel(int logLevel)
+        {
+            sftool.setLogLevel(logLevel);
+            Application.Current.Properties[App.XamPropLogLevel] = logLevel;
+
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The sheet actions are async void, so an exception must not escape from here. The
+                // level is already active and is saved again when the app goes to sleep.
+                System.Diagnostics.Debug.WriteLine("Saving the log level failed: " + ex.Message);
+            }
         }
     }
 }
